After a spin ends, the spin and auto-spin controls come back after a fixed one-second wait, and that wait is counted in scaled game time. The length cannot be tuned per scene. If the game is ever paused by setting the time scale to zero while the wait is running, the controls stay locked until time resumes.

Designers should be able to set how long the wait lasts, including no wait at all. They should also be able to choose whether it runs on real time so a pause cannot hold it. With default settings, nothing should change.

Today the container has two coroutine helpers, IE_On_BtnSpin and IE_On_BtnAutoSpin. Each starts with `yield return new WaitForSeconds(1)` and then makes its control usable again. IE_On_BtnSpin sets BtnStartSpin interactable and turns on ImgEffectButtonSpin. IE_On_BtnAutoSpin calls On_BtnAutoSpin, which brings back the auto-spin button and hides the stop button. The manager starts both with StartCoroutine once a spin has finished. The one-second figure is written into both methods, and it is also stated in the file header and in the doc comment of IE_On_BtnSpin.

That hardcoded wait causes two problems. First, the delay is part of how the slot screen feels, but it can only be changed in code, and the two literals would have to be kept in step by hand. Second, WaitForSeconds counts scaled time. If anything sets Time.timeScale to zero while the wait is running, the spin button stays dead and the stop button stays visible but unclickable until time resumes. That could be a popup, a pause, or a bonus transition that freezes time. The Off_BtnAutoSpin comment already says the stop button sits in that dead state until IE_On_BtnAutoSpin swaps the buttons, so a frozen wait makes that state last indefinitely.

I want two inspector fields on the container, next to the other scene-facing members. The first is a float delay in seconds with an initializer of 1f. The second is a bool that chooses real time over scaled time, and it defaults to false. Unity gives a newly added serialized field its initializer value in scenes that were saved before the field existed. So every existing scene keeps exactly one second of scaled time without anyone touching the prefab.

One alternative is to add a parameter to the coroutines, such as IE_On_BtnSpin(float delay). The manager calls both with no arguments, though, and the delay belongs to how this particular screen is set up, not to each call. An optional parameter would also leave the default buried in two signatures. Another alternative is a single shared constant. That solves duplication but not tuning or the paused-time problem. Fields on the container also fit the class's role as the place where the view keeps its scene configuration.

Both coroutines need the same choice between no wait, WaitForSeconds, and WaitForSecondsRealtime. I will put that choice in one private helper that returns the yield instruction, or null when no wait is wanted. Each coroutine yields only when it gets something back. This difference matters. Yielding null would still delay by one frame, whereas skipping the yield means the coroutine body runs to completion inside the StartCoroutine call. So a delay of zero really means "enable now". The method is still a valid iterator because it contains a yield statement.

Negative values fall into the same branch as zero, because the check is `ReEnableDelay <= 0f`. A mistyped -1 in the inspector therefore enables at once instead of handing a negative time to the wait classes. WaitForSecondsRealtime comes from UnityEngine, which the file already imports, so no new using is needed. The helper builds a fresh instruction on every call. That keeps the coroutines independent when both run at the same moment, which is how the manager starts them.

Here is a worked case. Under the present lines, the manager calls StartCoroutine(container.IE_On_BtnSpin()). Suppose Time.timeScale is then set to 0 for two real seconds before going back to 1. BtnStartSpin becomes interactable only after one further second of scaled time, so about three seconds of wall time in total. With the new lines and the realtime flag on, it becomes interactable one real second after the start, while time is still frozen. With the delay set to 0, the button is interactable as soon as StartCoroutine returns. With the defaults of 1 and false, the behaviour matches today's exactly.

There is one ordering detail to check in the manager for the zero-delay case. If the manager switched the spin button off with Off_BtnSpin after starting IE_On_BtnSpin in the same frame, an immediate enable would be overwritten. Probably the manager switches controls off when a spin starts and starts the coroutines only when it ends, so this is safe. It is still worth confirming before anyone sets the delay to zero in a scene.

Some comments become false and must be updated. The header says the IE_ helpers wait one second. The doc comment on IE_On_BtnSpin says it waits one second of scaled game time. Both will describe the configurable wait instead, and IE_On_BtnAutoSpin gets a short comment pointing to the same settings. The Off_BtnAutoSpin comment still holds as written. No public member is renamed and no signature changes, so every existing call keeps compiling and behaving as before.

A play-mode test should pin down four things. With the defaults, the spin button is not interactable just before one scaled second and is interactable after it. With the realtime flag on and the time scale at zero, both buttons come back after the configured real delay. With the delay at zero or below, BtnStartSpin is interactable, and BtnAutoSpin is active while BtnAutoSpinStop is inactive, immediately after StartCoroutine returns, with no frame in between.

@@ -3,8 +3,9 @@
  * fields) that the view classes reach through a shared container, plus small helpers that switch
  * the spin and auto-spin controls. The spin button and its glow image are always switched
  * together. The auto-spin and stop-auto buttons take turns being visible, so one helper shows one
- * and hides the other. The IE_ helpers are coroutines that wait one second before enabling, and
- * the manager starts them after a spin ends.
+ * and hides the other. The IE_ helpers are coroutines that wait ReEnableDelay seconds before
+ * enabling (scaled time, or real time when ReEnableDelayRealtime is set), and the manager starts
+ * them after a spin ends.
  */
 using System.Collections;
 using Normelor.Slot.VuongQuocNormelor;
@@ -87,6 +88,17 @@
         public GameObject PanelTopHeader;
         public Text TxtUserName;
         public TextNumberHelper TxtNormelorNumber;
+        //============Delay============
+        /// <summary>
+        /// Seconds that IE_On_BtnSpin and IE_On_BtnAutoSpin wait before enabling their buttons.
+        /// Zero or less enables them at once, inside the StartCoroutine call.
+        /// </summary>
+        public float ReEnableDelay = 1f;
+        /// <summary>
+        /// When true the delay is counted in real time, so it still runs out while Time.timeScale
+        /// is zero. When false it follows scaled game time.
+        /// </summary>
+        public bool ReEnableDelayRealtime;
         /// <summary>
         /// Locks only the line and bet buttons. The manager calls this just before it opens the
         /// bonus game.
@@ -112,12 +124,16 @@
         }
 
         /// <summary>
-        /// Waits one second of scaled game time, then does the same as On_BtnSpin. It must be
-        /// started with StartCoroutine to run at all.
+        /// Waits ReEnableDelay seconds (scaled, or real when ReEnableDelayRealtime is set), then
+        /// does the same as On_BtnSpin. It must be started with StartCoroutine to run at all.
         /// </summary>
         public IEnumerator IE_On_BtnSpin()
         {
-            yield return new WaitForSeconds(1);
+            object wait = CreateReEnableWait();
+            if (wait != null)
+            {
+                yield return wait;
+            }
             BtnStartSpin.interactable = true;
             ImgEffectButtonSpin.gameObject.SetActive(true);
         }
@@ -139,9 +155,16 @@
             BtnAutoSpinStop.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Waits like IE_On_BtnSpin, then calls On_BtnAutoSpin.
+        /// </summary>
         public IEnumerator IE_On_BtnAutoSpin()
         {
-            yield return new WaitForSeconds(1);
+            object wait = CreateReEnableWait();
+            if (wait != null)
+            {
+                yield return wait;
+            }
             On_BtnAutoSpin();
         }
 
@@ -166,5 +189,22 @@
         {
             BtnAutoSpinStop.interactable = false;
         }
+
+        /// <summary>
+        /// Builds the wait used by the IE_ helpers, or returns null when ReEnableDelay is zero or
+        /// less so the caller enables without waiting even one frame.
+        /// </summary>
+        private object CreateReEnableWait()
+        {
+            if (ReEnableDelay <= 0f)
+            {
+                return null;
+            }
+            if (ReEnableDelayRealtime)
+            {
+                return new WaitForSecondsRealtime(ReEnableDelay);
+            }
+            return new WaitForSeconds(ReEnableDelay);
+        }
     }
 }
